Expanding a selected group in the list always adds its children to a multiple selection. Someone who only wants to look inside the group ends up with a larger selection. Let each list opt out of this, with today's behaviour remaining the default.

Group_PropertyChanged reacts to IsExpanded on a selected group and calls AddItemsToSelection when the group has just been expanded. The only thing that holds it back is the single-selection test: SelectionInfo.IsSingleSelection is true and the selected item is a group. In a multiple-selection list, opening a group therefore always means selecting its contents, and the view hosting the list has no way to say otherwise. The next command would then probably act on the children as well as on the group.

I want this to be a setting on the control, so I add a boolean dependency property, SelectChildrenOnExpand, next to GroupItemSourceProperty and with a default of true. A dependency property can be set or bound in XAML, as GroupItemSource can, and MailListView, which derives from OrganizerListView<MailMessageSummaryViewModel>, inherits it without any change. Switching on IsSingleSelection instead would be the wrong tool, because its name says it restricts the selection as a whole, not only what expanding does. I also leave AddItemsToSelection alone and put the test in the handler, because an explicit request to select a group's items should still work when automatic selection is off.

Take a multiple-selection list where the collapsed group G is selected and has children a and b. Under the present condition, expanding G passes it to AddItemsToSelection, so a and b join the selection. With the property at true the result is the same. With it at false the condition fails, the call is skipped, and the handler adds neither a nor b. Collapsing G does nothing in either case, since item.IsExpanded is false. I read the property only after that check, so a collapse notification does not touch it.

The property has no changed callback: turning it on while G is already open adds nothing until G is next expanded. The comment above the condition and the summary at the top both describe the selection as automatic, so both need to mention the setting. A test should pin down that the default still adds a and b, that false leaves them out, and that the single-selection exception still applies when the property is true.

@@ -2,7 +2,8 @@
  * A ListView over grouped items that mirrors its selection into an ISelectionInfo, keeps expanded
  * group headers out of Shift-range and Ctrl+A selections, and adds its own keyboard navigation.
  * One SelectionChanged handler adds and removes items in SelectionInfo and hooks PropertyChanged
- * on selected groups, so expanding a selected group selects its children. It also queues selection
+ * on selected groups, so expanding a selected group selects its children unless
+ * SelectChildrenOnExpand is false. It also queues selection
  * corrections that the SelectionChange helper applies and commits on the dispatcher. A second
  * handler posts a deferred focus onto the single selected item, and a flag makes each burst of
  * changes produce one NotifyForSelectionChanged. Key handling maps Space to Down, routes Up and
@@ -94,6 +95,20 @@
 
 		#endregion
 
+		public static readonly DependencyProperty SelectChildrenOnExpandProperty =
+			DependencyProperty.Register(nameof(SelectChildrenOnExpand), typeof(bool), typeof(OrganizerListView<T>),
+				new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// When true, which is the default, expanding a selected group adds its children to the
+		/// selection. A change takes effect the next time a selected group is expanded.
+		/// </summary>
+		public bool SelectChildrenOnExpand
+		{
+			get => (bool)GetValue(SelectChildrenOnExpandProperty);
+			set => SetValue(SelectChildrenOnExpandProperty, value);
+		}
+
 		public static readonly DependencyProperty GroupItemSourceProperty =
 			DependencyProperty.Register(nameof(GroupItemSource), typeof(object), typeof(OrganizerListView<T>),
 				new FrameworkPropertyMetadata(null, OnGroupItemSourcePropertyChanged));
@@ -331,9 +346,10 @@
 			if (e.PropertyName == nameof(IListViewDataItem.IsExpanded))
 			{
 				var item = sender as T;
-				// Children are added on expand, except in single-selection mode while the selected
-				// item is a group.
-				if (item != null && item.IsExpanded && (SelectionInfo?.IsSingleSelection != true || !SelectionInfo.SelectedItem.IsGroup))
+				// Children are added on expand, except when SelectChildrenOnExpand is false, or in
+				// single-selection mode while the selected item is a group.
+				if (item != null && item.IsExpanded && SelectChildrenOnExpand &&
+					(SelectionInfo?.IsSingleSelection != true || !SelectionInfo.SelectedItem.IsGroup))
 				{
 					AddItemsToSelection(item);
 				}
